The limits that keep the player on screen go wrong in three cases. They use the camera size measured at start-up, so after a zoom or an aspect change the player can walk out of view, or is held far from the real edge. When the view leaves the map, the player is dragged off the map with it. When the margins leave no room in the view, the player is pushed off its centre.

The limits should follow the current view, never leave the map, and settle on the view centre when there is no room. Selecting the player during play should also show the current limits.

The movement step works out a new position from the joystick direction and passes it through ClampMovement before writing it to transform.position. That method decides where the player may stand, and it works from two sources: the map bounds, and the camera view less a margin. The camera's position is read on every call, but its half width and half height are fields filled in Start from orthographicSize and aspect. The limits therefore slide with the camera but never change size.

That matters as soon as anything changes the zoom or the window shape. Take orthographicSize 5, aspect 2, screenEdgeBuffer 0.1 and the camera at x 0. The half width is 10, the buffer is 1, a further fixed 0.5 is taken off, and x stays within -8.5 to 8.5. If the camera then zooms in to orthographicSize 3, the visible half width is 6, yet the present lines still allow 8.5. A player at x 8 is accepted as it stands, two units beyond the visible edge.

Zooming out fails the other way. At orthographicSize 8 the visible half width is 16, and the player still stops at 8.5, a little over halfway to the edge, with nothing there to explain it. Reading the size at the time of use gives a buffer of 1.6 and limits of -13.9 to 13.9 in this case, and -4.9 to 4.9 for the zoomed-in one. The margin then keeps its meaning as a share of what is really on screen.

The second weakness is the order of the two clamps. The map clamp runs first and the camera clamp second, so the camera wins whenever they disagree. With the default right bound of 50 and the camera at x 62 at the original size, the inner view runs from 53.5 to 70.5. A player heading for 49.9 passes the map clamp unchanged and is then moved to 53.5, which is outside the map. The map bounds ought to be the hard limit, because they describe the world, while the view is only a window onto it.

The third case is a view too small for its margins. The four comparisons assume the lower limit lies below the upper one. With screenEdgeBuffer at 1, a half width of 10 and the camera at 0, the lower limit is 0.5 and the upper is -0.5. Any x ends at -0.5, simply because the upper comparison runs last. That is an accident of statement order, and the view centre is the only sensible answer when no room is left. Live sizes make this easier to reach, since a strong zoom-in shrinks the view while the fixed 0.5 stays the same.

I want one idea to cover all three: a playable area, worked out afresh each frame as the camera view less its margins, cut to the map. RefreshPlayableArea stores its two corners, and ClampMovement becomes a plain clamp between them. The inner half sizes are floored at zero, so a view without room collapses to the camera centre and the corners can no longer swap over. Both corners then go through a small map clamp, so neither can lie outside the map.

Clamping the corners also settles the case where view and map do not overlap, without a special branch. With the camera at x 62, both 53.5 and 70.5 are pulled back to 50, so the range shrinks to the single value 50 and the player waits at the map edge nearest the view. The two axes are independent, so a camera that has left the map only horizontally still leaves the full vertical range in use.

Where view and map do overlap and the camera size has not changed, I expect the same answers as today, apart from floating-point rounding. With the camera at x 45, the inner view runs from 36.5 to 53.5. A target of 55 is first held at 50 by the map, and the camera clamp accepts 50. Under the new lines the area runs from 36.5 to 50, and the same target again lands on 50. Clamping to one interval and then to another that overlaps it equals clamping to their intersection, so ordinary play should not feel different.

There are smaller ways to do this. I could read the camera size inside ClampMovement and move the map clamp to the end, which would cure the stale size and the walk off the map. It would still leave the swapped limits, and the actual range would exist only implicitly, spread over a chain of comparisons. Holding the area as two corners makes it something I can reason about and also draw. Refreshing the cached sizes only when something announces a zoom is worse, because every script that touches the camera would have to remember to do it, and a window resize announces nothing here.

Reading two camera properties once per frame is cheap, so I see no reason to detect changes. I refresh immediately before the clamp in the movement step, so a zoom applied earlier in the frame counts at once. If another script changes the camera later in the same frame, the limits probably lag by one frame, but the camera position already behaves that way. Moving the step to LateUpdate would alter its order relative to other scripts, and I do not want that here.

The lookup of the camera itself can stay in Start, since only its size goes stale, not the reference. The comment there says that later changes are not picked up, and that stops being true, so it has to be rewritten along with the header sentence that describes two successive clamps. The literal 0.5f, repeated throughout the four comparisons, becomes one private constant with the same value. I keep it out of the inspector, because nothing here calls for tuning it.

The drawing code is the natural place to make the limits visible. At the moment it builds the same centre and size twice, once for the filled map box and once for the outline. I move that into a helper taking two corners, use it for the map in the same orange, and use it again for the playable area in green. Outside play mode the camera field is still null, because Start has not run, so the second box is drawn only once a camera is held. Without that check, an empty box at the origin would appear in the editor.

Nothing public changes its name or signature. OnJoystickInput is called by both GameManagerFeel and JoystickControllerFeel, and Hit is called from RoleFeel, and all of them keep working as they do now. GameManagerFeel also steers from the player's transform position, so it simply sees the corrected position. The public bounds and screenEdgeBuffer keep their names and defaults, so values saved in scenes still apply.

A test should place the camera at a known point and check the far right limit at several sizes: 8.5 at orthographicSize 5, then 4.9 at 3 and 13.9 at 8, changed after Start has run. It should also put the camera at x 62 and expect the player at 50, not 53.5, and set screenEdgeBuffer to 1 and expect the camera centre. Finally, the overlapping case at x 45 with a target of 55 should still give 50, which guards the behaviour that must not move. Float comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Moves the player each frame along the last joystick direction at moveSpeed. The new position is
- * clamped first to the map bounds and then to a margin inside the camera view. Each input also
+ * kept inside the playable area, which is worked out anew each frame: the current camera view less
+ * its margins, cut to the map bounds. The map always wins over the view. Each input also
  * picks the Spine "run" or "stand" animation and the facing. Hit freezes the player and plays
  * "dead". When that animation has run its length, Hit reports a loss to GameManagerFeel and
  * deactivates the player.
@@ -23,10 +24,14 @@
     public Vector2 mapMinBounds = new Vector2(-50f, -50f);
     public Vector2 mapMaxBounds = new Vector2(50f, 50f);
 
+    // 屏幕边缘留白：占相机半宽、半高的比例
     public float screenEdgeBuffer = 0.1f;
+    // 在比例留白之外再加的固定留白（世界单位）
+    private const float BodyMargin = 0.5f;
     private Camera mainCamera;
-    private float cameraHalfWidth;
-    private float cameraHalfHeight;
+    // 当前可活动区域的左下角和右上角，每帧更新
+    private Vector2 playableMin;
+    private Vector2 playableMax;
 
     SkeletonAnimation bodySk;
     GameManagerFeel gameManager;
@@ -37,11 +42,9 @@
 
         rb = GetComponent<Rigidbody2D>();
 
-        // The half-sizes are read once, so later changes to orthographicSize or aspect are not
-        // picked up.
+        // Only the camera itself is looked up once. RefreshPlayableArea reads its size and aspect
+        // every frame.
         mainCamera = GameObject.FindGameObjectWithTag("Knife").GetComponent<Camera>();
-        cameraHalfHeight = mainCamera.orthographicSize;
-        cameraHalfWidth = cameraHalfHeight * mainCamera.aspect;
 
         bodySk = transform.GetChild(0).GetComponent<SkeletonAnimation>();
     }
@@ -55,6 +58,8 @@
 
         Vector2 moveDirection = joystickInput.normalized;
         Vector2 newPosition = (Vector2)transform.position + moveDirection * moveSpeed * Time.deltaTime;
+        // 先更新可活动区域，再限制位置，这样相机的缩放和移动能及时生效
+        RefreshPlayableArea();
         newPosition = ClampMovement(newPosition);
         transform.position = newPosition;
     }
@@ -118,66 +123,80 @@
         return anim?.Duration ?? 0f;
     }
     /// <summary>
-    /// The camera clamp runs after the map clamp, so the camera clamp wins where they disagree. For
-    /// example, with orthographicSize 5, aspect 2 and screenEdgeBuffer 0.1, halfWidth is 10 and
-    /// bufferX is 1. With the camera at x 0, x is then kept within -8.5 to 8.5.
+    /// Works out the playable area: the current camera view less its margins, cut to the map. For
+    /// example, with orthographicSize 5, aspect 2 and screenEdgeBuffer 0.1, cameraHalfWidth is 10
+    /// and bufferX is 1. With the camera at x 0, the area then runs from -8.5 to 8.5. Zoomed out to
+    /// orthographicSize 8, it runs from -13.9 to 13.9.
     /// </summary>
-    private Vector2 ClampMovement(Vector2 targetPosition)
-    {
-        // 基础地图边界限制
-        targetPosition.x = Mathf.Clamp(targetPosition.x, mapMinBounds.x, mapMaxBounds.x);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, mapMinBounds.y, mapMaxBounds.y);
+    private void RefreshPlayableArea()
+    {
+        // 正交尺寸和宽高比会随缩放、窗口大小变化，所以每次都重新读取
+        float cameraHalfHeight = mainCamera.orthographicSize;
+        float cameraHalfWidth = cameraHalfHeight * mainCamera.aspect;
 
         // 获取相机当前位置（假设你的游戏相机跟随玩家移动）
         Vector2 cameraPos = mainCamera.transform.position;
-
-        // 计算相机视野边界（考虑缓冲区域）
-        float minX = cameraPos.x - cameraHalfWidth;
-        float maxX = cameraPos.x + cameraHalfWidth;
-        float minY = cameraPos.y - cameraHalfHeight;
-        float maxY = cameraPos.y + cameraHalfHeight;
 
         // 计算缓冲区域
         float bufferX = cameraHalfWidth * screenEdgeBuffer;
         float bufferY = cameraHalfHeight * screenEdgeBuffer;
 
-        // 限制在相机视野内（考虑缓冲区域）
-        if (targetPosition.x < minX + bufferX+0.5f) targetPosition.x = minX + bufferX + 0.5f;
-        if (targetPosition.x > maxX - bufferX-0.5f) targetPosition.x = maxX - bufferX - 0.5f;
-        if (targetPosition.y < minY + bufferY+0.5f) targetPosition.y = minY + bufferY + 0.5f;
-        if (targetPosition.y > maxY - bufferY-0.5f) targetPosition.y = maxY - bufferY - 0.5f;
+        // 视野小于留白时取 0，区域缩为相机中心，避免上下限颠倒
+        Vector2 innerHalf = new Vector2(
+            Mathf.Max(0f, cameraHalfWidth - bufferX - BodyMargin),
+            Mathf.Max(0f, cameraHalfHeight - bufferY - BodyMargin)
+        );
+
+        // 两个角都收进地图；视野完全离开地图时，区域缩到最近的地图边缘
+        playableMin = ClampToMap(cameraPos - innerHalf);
+        playableMax = ClampToMap(cameraPos + innerHalf);
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest place inside the map bounds.
+    /// </summary>
+    private Vector2 ClampToMap(Vector2 point)
+    {
+        point.x = Mathf.Clamp(point.x, mapMinBounds.x, mapMaxBounds.x);
+        point.y = Mathf.Clamp(point.y, mapMinBounds.y, mapMaxBounds.y);
+        return point;
+    }
+
+    /// <summary>
+    /// Keeps a position inside the area that RefreshPlayableArea worked out last.
+    /// </summary>
+    private Vector2 ClampMovement(Vector2 targetPosition)
+    {
+        targetPosition.x = Mathf.Clamp(targetPosition.x, playableMin.x, playableMax.x);
+        targetPosition.y = Mathf.Clamp(targetPosition.y, playableMin.y, playableMax.y);
 
         return targetPosition;
     }
 
 
-    // 编辑器可视化调试
+    // 编辑器可视化调试：橙色为地图边界，绿色为运行时的可活动区域
     void OnDrawGizmosSelected()
     {
         // 地图边界
         Gizmos.color = new Color(1, 0.5f, 0, 0.3f);
-        // When the object is selected in the editor, draws the map bounds as a translucent filled
-        // box and then as an outline.
-        Gizmos.DrawCube(
-            new Vector3(
-                (mapMinBounds.x + mapMaxBounds.x) / 2,
-                (mapMinBounds.y + mapMaxBounds.y) / 2,
-                0),
-            new Vector3(
-                mapMaxBounds.x - mapMinBounds.x,
-                mapMaxBounds.y - mapMinBounds.y,
-                0.1f)
-        );
-
-        Gizmos.DrawWireCube(
-            new Vector3(
-                (mapMinBounds.x + mapMaxBounds.x) / 2,
-                (mapMinBounds.y + mapMaxBounds.y) / 2,
-                0),
-            new Vector3(
-                mapMaxBounds.x - mapMinBounds.x,
-                mapMaxBounds.y - mapMinBounds.y,
-                0.1f)
-        );
+        DrawBounds(mapMinBounds, mapMaxBounds);
+
+        // Start sets the camera, so outside play mode there is no playable area to draw yet.
+        if (mainCamera != null)
+        {
+            Gizmos.color = new Color(0, 1, 0.5f, 0.3f);
+            DrawBounds(playableMin, playableMax);
+        }
+    }
+
+    // Draws an area as a translucent filled box and then as an outline, in the current Gizmos
+    // colour.
+    private void DrawBounds(Vector2 min, Vector2 max)
+    {
+        Vector3 center = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, 0);
+        Vector3 size = new Vector3(max.x - min.x, max.y - min.y, 0.1f);
+
+        Gizmos.DrawCube(center, size);
+        Gizmos.DrawWireCube(center, size);
     }
 }
